The get effect is made of four one-shot parts that end after either 0.667 or 0.333 seconds, but nothing outside the animation setup can find out those lengths. Code that wants to clear the effect, or start what follows it, has to copy the numbers by hand and will drift as soon as a part is retimed. Let callers ask how long any one part plays, and how long the whole effect takes when its parts start together. An id with no animation should report zero. The answers must always match what is played, and the animations themselves must not change.

Each of the four cases in RegistAnimation builds its tweens from literal keyframe times and then hands the player a literal length through SetTime. For Frame and Light03 the last keyframe and the player time are both 0.6666667f, written once for the color tween and again for the scale tween. For Light01 and Light02 the figure is 0.33333334f, written once in the keyframe array and once in SetTime. These are one-shot animations, so each has a definite end, but that end exists only as numbers inside a protected method.

That matters because a one-shot effect nearly always has something waiting for it: the object gets hidden, or the next step of a sequence begins. Code that needs that moment has no member here to ask, so it would have to repeat 0.6666667f somewhere else. The copy would be right today and silently wrong after the first retiming. I don't know of such a copy; the point is that the class offers no better choice at present.

The obvious answer is a static query that takes an ID and returns seconds. Static suits it, because the lengths depend only on which part is meant and not on any state of an instance. It also avoids any question of whether the animation has already been registered when the caller asks. An instance property would raise that question, and answering it would depend on when the base class calls RegistAnimation, which I would have to check first.

A query that returned its own literals would just move the drift into this class. So the lengths become named constants, and the tweens read them too: the last keyframe of each tween and the matching SetTime call both use the constant for that part. What GetPartDuration reports and what is registered then come from the same value, and retiming the end of a part means touching one line. Today, lengthening Frame takes four consistent replacements, and missing one would leave a player time that disagrees with its keyframes.

I considered two constants instead of four, since there are only two distinct values. The comment above Light02 argues against that: it notes that its keyframes are separate from those of Light01, so changing one does not affect the other. A shared constant would quietly break that independence. One constant per part keeps it, and keeps the comment true, at the cost of two repeated values. For the same reason I leave the duplicated arrays where they are rather than folding them into helpers.

The inner keyframe times, 0.50f for the fade and shrink and 0.16666667f and 0.25f for the flash, stay as literals. They shape the motion and say nothing about when it ends. This does leave one trap: if someone sets FrameDuration to 0.4f, the last keyframe would come before the one at 0.5f. Scaling the inner times with the length would avoid that, but it would turn plain numbers into products and risk shifting the current timing by a rounding step. A comment on the constants saying that a length must stay above the inner keyframe times is enough.

For the whole effect I add GetEffectDuration, which walks the ID values and keeps the longest part duration. Returning FrameDuration directly would give the same answer now, but would go wrong if a light were later made to outlast the frame. The walk also picks up a part added to the enum, provided GetPartDuration gets a case for it. The method assumes that all parts start at the same moment. That is probably how the effect is used, but it still has to be checked where the parts are started, so the summary states the assumption and a caller that staggers them can add its own offsets.

An ID parameter is easier to read at a call site than a bare int, and a caller holding a motion index can cast it, as the cases here already do in the other direction. A cast can produce a value with no matching member, so the default branch matters. Zero is the honest result there, because an index outside the four adds no animation and there is nothing to wait for. Throwing would be harsher than RegistAnimation itself, which has no case for such an index.

Concretely, take Frame. Under the present lines its tweens end at 0.6666667f and both players get 0.6666667f, yet there is no call that yields this number. Under the new lines the arrays and the SetTime calls receive FrameDuration, which is 0.6666667f, and GetPartDuration( ID.Frame ) returns that same float. For Light01 the keyframe times remain 0, 0.16666667, 0.25 and 0.33333334, the player still gets 0.33333334, and the query returns 0.33333334. A cast such as (ID) 7 returns 0, and GetEffectDuration returns 0.6666667.

Because the constants hold exactly the literals they replace, and a const float in an array initializer compiles to the same value, playback is unaffected. The ID members and their numbers are untouched, as are the color and scale values and the order in which patterns are added. The only thing a caller can notice is the two new public methods. The opening comment gains a sentence saying where the lengths live, since someone retiming a part should start there.

A test should pin the four part durations, the zero for an id outside the enum, and an effect duration equal to the largest of the four. More valuable, if the pattern player exposes its time, would be a check that each registered player runs for exactly what GetPartDuration reports. I would have to check whether it can be read back.

I stop short of offering a remaining-time or is-finished helper. Either would need an elapsed time supplied by the caller, and comparing that with the returned duration is a single expression. The two queries cover the need without this class taking on any notion of a clock.

@@ -2,7 +2,8 @@
  * Builds one-shot keyframe animations for four parts, chosen by motionIndex. Frame and Light03
  * register identical pairs of color and scale tweens lasting 0.667 s. Light01 and Light02 register
  * identical single scale tweens lasting 0.333 s. No case calls SetRepeat, and an index outside 0
- * to 3 adds nothing.
+ * to 3 adds nothing. The length of each part is a constant below, which both the tweens and
+ * GetPartDuration read.
  */
 namespace CMotion
 {
@@ -16,6 +17,50 @@
 			Light03 =	3,
 		}
 
+		// Length of each part in seconds, used as its last keyframe time and its player time.
+		// A length must stay above the inner keyframe times of its part.
+		private const float FrameDuration   = 0.6666667f;
+		private const float Light01Duration = 0.33333334f;
+		private const float Light02Duration = 0.33333334f;
+		private const float Light03Duration = 0.6666667f;
+
+		/// <summary>
+		/// Seconds the given part plays for, or 0 for an id that has no animation.
+		/// </summary>
+		public static float GetPartDuration( ID id )
+		{
+			switch ( id )
+			{
+			case ID.Frame:
+				return FrameDuration;
+			case ID.Light01:
+				return Light01Duration;
+			case ID.Light02:
+				return Light02Duration;
+			case ID.Light03:
+				return Light03Duration;
+			default:
+				return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the longest part has ended, provided all parts start together.
+		/// </summary>
+		public static float GetEffectDuration()
+		{
+			float longest = 0.0f;
+			foreach ( ID id in System.Enum.GetValues( typeof( ID ) ) )
+			{
+				float duration = GetPartDuration( id );
+				if ( duration > longest )
+				{
+					longest = duration;
+				}
+			}
+			return longest;
+		}
+
 		protected override void RegistAnimation() 
 		{
 			switch ( motionIndex )
@@ -26,25 +71,25 @@
 				{
 					var colorPattern = new PatternTweenColor();
 					colorPattern.SetTween( 
-						new float[]{ 0.0f, 0.50f, 0.6666667f }, 
+						new float[]{ 0.0f, 0.50f, FrameDuration }, 
 						new MotionValue.Color[]{
 							new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
 							new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.5f ),
 							new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f )
 						}
 					);
-					colorPattern.Player.SetTime( 0.6666667f );
+					colorPattern.Player.SetTime( FrameDuration );
 
 					var scalePattern = new PatternTweenScale();
 					scalePattern.SetTween( 
-						new float[]{ 0.0f,  0.5f, 0.6666667f}, 
+						new float[]{ 0.0f,  0.5f, FrameDuration }, 
 						new MotionValue.Vector3[]{
 							new MotionValue.Vector3( 1f, 1f, 1f ),
 							new MotionValue.Vector3( 0.5f, 0.5f, 1f ),
 							new MotionValue.Vector3( 0.5f, 0.5f, 1f ),
 						}
 					);
-					scalePattern.Player.SetTime( 0.6666667f );
+					scalePattern.Player.SetTime( FrameDuration );
 
 					this.AddPattern( colorPattern );
 					this.AddPattern( scalePattern );
@@ -56,7 +101,7 @@
 				{
 					var pattern = new PatternTweenScale();
 					pattern.SetTween( 
-						new float[]{ 0.0f,  0.16666667f,  0.25f,  0.33333334f }, 
+						new float[]{ 0.0f,  0.16666667f,  0.25f,  Light01Duration }, 
 						new MotionValue.Vector3[]{
 							new MotionValue.Vector3( 0f, 0f, 1f ),
 							new MotionValue.Vector3( 1f, 1f, 1f ),
@@ -64,7 +109,7 @@
 							new MotionValue.Vector3( 0f, 0f, 1f ),
 						}
 					);
-					pattern.Player.SetTime( 0.33333334f );
+					pattern.Player.SetTime( Light01Duration );
 
 					this.AddPattern( pattern );
 				}
@@ -75,7 +120,7 @@
 				{
 					var pattern = new PatternTweenScale();
 					pattern.SetTween( 
-						new float[]{ 0.0f,  0.16666667f,  0.25f,  0.33333334f }, 
+						new float[]{ 0.0f,  0.16666667f,  0.25f,  Light02Duration }, 
 						new MotionValue.Vector3[]{
 							new MotionValue.Vector3( 0f, 0f, 1f ),
 							new MotionValue.Vector3( 1f, 1f, 1f ),
@@ -83,7 +128,7 @@
 							new MotionValue.Vector3( 0f, 0f, 1f ),
 						}
 					);
-					pattern.Player.SetTime( 0.33333334f );
+					pattern.Player.SetTime( Light02Duration );
 
 					this.AddPattern( pattern );
 				}
@@ -94,25 +139,25 @@
 				{
 					var colorPattern = new PatternTweenColor();
 					colorPattern.SetTween( 
-						new float[]{ 0.0f, 0.50f, 0.6666667f }, 
+						new float[]{ 0.0f, 0.50f, Light03Duration }, 
 						new MotionValue.Color[]{
 							new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
 							new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.5f ),
 							new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f )
 						}
 					);
-					colorPattern.Player.SetTime( 0.6666667f );
+					colorPattern.Player.SetTime( Light03Duration );
 
 					var scalePattern = new PatternTweenScale();
 					scalePattern.SetTween( 
-						new float[]{ 0.0f,  0.5f, 0.6666667f}, 
+						new float[]{ 0.0f,  0.5f, Light03Duration }, 
 						new MotionValue.Vector3[]{
 							new MotionValue.Vector3( 1f, 1f, 1f ),
 							new MotionValue.Vector3( 0.5f, 0.5f, 1f ),
 							new MotionValue.Vector3( 0.5f, 0.5f, 1f ),
 						}
 					);
-					scalePattern.Player.SetTime( 0.6666667f );
+					scalePattern.Player.SetTime( Light03Duration );
 
 					this.AddPattern( colorPattern );
 					this.AddPattern( scalePattern );
